Every dropped item bounces exactly three times with the same fixed upward speeds. A heavy head and a light arm hop identically, and a caller cannot change that. Callers that spawn drops should be able to choose the bounce sequence, while the current three-bounce behaviour stays the default.

Today `落地` checks whether the item has sunk below `落点Y`. If so, it snaps the item back to the line and uses a switch on `落地次数` to pick the next upward speed: 2 on the first landing, 0.5 on the second and 0.2 on the third. Each case also increments `落地次数`. After the third landing no case matches, so the item is only held at the line. The bounce profile lives in three hard-coded cases, so nothing outside the class can shape it. The zombie scripts that spawn drops already set `落点Y`, sprites and scales on the component, so a per-drop bounce setting fits the way they configure it.

I want to replace the switch with a public array of upward speeds, `弹跳速度`, that defaults to { 2, 0.5f, 0.2f }. On each landing, while `落地次数` is below the array length, `Y速度` takes the entry at that index and the counter advances. An array is simpler than adding a bounce-count field plus a decay factor: callers can express both equal hops and irregular hops, and the default reproduces the old numbers exactly. Because Unity serialises a public float array, designers can also tune it per prefab in the inspector.

Edge cases: an empty array means the item lands dead and is held from the first contact. A null array is treated the same way rather than throwing each frame. `落地次数` still counts bounces and stops at the array length. With the default length of 3 it ends at 3, so the existing task test that waits for `落地次数 == 3` keeps passing unchanged. The summary comment on `落地` names the fixed 2/0.5/0.2 sequence, so it has to be rewritten to describe the array and its default. A new test should set a one-element array and check that the counter stops at 1 and the item stays at `落点Y`.

Example: with the default array, the first landing gives `Y速度` 2 and `落地次数` 1, exactly as now. If a caller sets `弹跳速度` to { 3 }, the first landing gives `Y速度` 3 and `落地次数` 1, and later contacts only snap the item to the line. The old code would have given 2, then 0.5, then 0.2 regardless of the caller's setting.

@@ -14,6 +14,8 @@
     public float 旋转速度;
     private float 时间=4;
     public int 落地次数;
+    // Upward speed given on each landing, in order; once used up the item stays on the line.
+    public float[] 弹跳速度 = {2,0.5f,0.2f};
     void Start(){
             // Picks the spin direction at random; the magnitude is between 200 and 300 degrees per
             // second.
@@ -34,26 +36,16 @@
         影子位置();
     }
     /// <summary>
-    /// Each landing snaps the item to 落点Y and gives it a smaller upward speed: 2, then 0.5, then
-    /// 0.2. After the third landing it no longer bounces and is simply held at the line every
-    /// frame.
+    /// Each landing snaps the item to 落点Y and gives it the next upward speed from 弹跳速度
+    /// (by default 2, then 0.5, then 0.2). Once the list is used up it no longer bounces and is
+    /// simply held at the line every frame.
     /// </summary>
     void 落地(){
         if(掉落物.position.y<落点Y){
             掉落物.position = new Vector2(掉落物.position.x,落点Y);
-            switch(落地次数){ 
-                case 0:
-                Y速度 = 2;
+            if(弹跳速度!=null && 落地次数<弹跳速度.Length){
+                Y速度 = 弹跳速度[落地次数];
                 落地次数++;
-                break;
-                case 1:
-                Y速度 = 0.5f;
-                落地次数++;
-                break;
-                case 2:
-                Y速度 = 0.2f;
-                落地次数++;
-                break;
             }
         }
     }
